TLerpFloat can only move its value in a straight line from start to end. Fades, count-ups and similar UI animations built on it all have the same constant speed, and there is no way to ease in or out or to follow a curve a designer has authored. When the effective duration works out to zero, the reported value is also poorly defined. Please let callers choose how the value progresses over time, with a few common shapes ready to use and support for authored curves. Existing calls must keep their linear behaviour. A zero-length lerp should simply report its end value.

Today TLerpFloat computes its value in OnUpdate as a fraction of the effective duration. It divides base.passTime by m_actionTime, clamps the result with Mathf.Clamp01, and maps that fraction straight onto the span from m_from to m_to. The mapping is always linear. Nothing between the clamp and the multiply lets a caller change the shape. Any window that wants something other than constant speed has to give up on TLerpFloat and rebuild the interpolation itself from a TTimer, or accept a mechanical look. The program already uses TLerpFloat for a countdown fade from 1 to 0 over one second and for a score count-up over half a second. Both are the kind of motion that usually wants an ease-out.

The second weakness is in the same division. OnBegin sets m_actionTime to the larger of zero and m_limitTime minus m_endTime, so m_actionTime can legitimately be 0. If passTime is still 0 when OnUpdate runs, the division is 0/0 and gives NaN. Mathf.Clamp01 only acts when a value compares below 0 or above 1, so a NaN probably passes straight through and the callback receives NaN. If passTime is already positive, the division gives infinity, which clamps to 1 and reports m_to. The result for a zero-length lerp therefore depends on timing. Since I am about to restructure exactly this computation, I want one clear rule: no duration means the lerp counts as finished, and it reports m_to.

For the shape I am taking a Func<float, float> that maps clamped progress in 0..1 to shaped progress. An enum of named easings is the alternative, but it would lock callers into whatever list I write. A delegate accepts my ready-made functions as method groups, any lambda, and an AnimationCurve through its Evaluate method. AnimationCurve is in UnityEngine, which the file already imports, so curve support costs no new dependency. I am putting the ready-made functions in a small public static class nested in TLerpFloat, called Ease, so they read as TLerpFloat.Ease.QuadOut at the call site. The set is Linear, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut, a SmoothStep that wraps Mathf.SmoothStep over 0..1, and a FromCurve helper that turns an AnimationCurve into the delegate. FromCurve returns null for a null curve, and null already means linear, so that path is harmless.

The obvious move is to overload Create again with an extra ease parameter, but the existing overloads make that risky. Create already has a five-argument form (limit, from, to, onBeginAndUpdate, onEnd) and a six-argument form (limit, from, to, onBegin, onUpdate, onEnd). A six-argument Create that takes an ease plus two callbacks would sit next to the current six-argument form. Any existing call that passes null in the fourth position would become ambiguous, because null converts to both Action<float> and Func<float, float>. Appending the ease at the end runs into the same collision with the five-argument form. Callers across the windows pass null callbacks freely, so I will not gamble on overload resolution. The eased variants get their own name, CreateEased, with the ease placed right after the numeric arguments. It has a six-argument form where one callback serves as begin and update, and a full seven-argument form. Within that name the two overloads differ in arity, so there is nothing to resolve.

To avoid duplicating the construction code, the existing six-argument Create body becomes the body of the seven-argument CreateEased, with one extra line that stores the ease in a new protected field m_ease. Create itself becomes a one-line forward to CreateEased with a null ease. The five-argument Create still calls the six-argument Create exactly as before, so its path is unchanged apart from one extra hop. Both Create signatures stay exactly as they are, and so do the fields other code might derive from. Every current call compiles as it does today and, with a null ease, gets the same numbers.

The progress computation moves into a private helper on TLerpFloat that takes the elapsed time. It returns 1 when m_actionTime is not positive. Otherwise it returns the clamped fraction passTime / m_actionTime. It then runs the fraction through m_ease when one is set. OnUpdate calls that helper instead of dividing inline, and keeps its existing arithmetic: dist is m_to minus m_from, and the result is dist times the shaped progress plus m_from. I am giving the helper a descriptive, private name, so that it does not shadow anything a base class might expose under a generic name like Evaluate.

An example with the current lines: from 10 to 20 with m_actionTime 1.5 and passTime 0.75 gives tt 0.5 and reports 15. With no ease the new lines give the same 15. With Ease.QuadOut, progress 0.5 becomes 0.5 × (2 − 0.5) = 0.75, and the callback receives 17.5. QuadIn at the same point gives 0.25 and reports 12.5. The comment in OnUpdate currently carries the linear example, so I am extending it to state both numbers.

A second example covers the zero-duration case. Take a lerp from 1 to 0 with m_actionTime 0. Under the present lines, an update with passTime 0 divides 0 by 0 and probably reports NaN, while an update with passTime 0.02 reports 0. Under the new lines both report 0, the end value. This is the only behaviour change an existing caller could notice. It replaces a NaN with the value the lerp is heading to anyway, and the task asks for it explicitly.

I am deliberately not clamping the output of the ease, only its input. The built-in functions all map 0 to 0 and 1 to 1 and stay inside that range. An authored curve, however, may overshoot for a bounce or a spring, and clamping would flatten exactly the effect the designer drew. The callbacks therefore may see values beyond m_from or m_to while the curve overshoots. That is the intended behaviour, and I am documenting it on FromCurve.

The begin and end callbacks keep their contracts. OnBegin still reports m_from, and OnEnd still reports exactly m_to after the base end runs, even if a curve does not start at 0 or finish at 1. Pinning the endpoints this way keeps the final state exact regardless of the shape, which matters for labels that show a final score. I am adding a short comment at the begin callback and extending the existing end-callback comment so both rules are written down next to the code that enforces them.

TTimer stays as it is. It reports time, elapsed or remaining, and callers build their own effects from that value. Shaping it would change what those numbers mean. Easing belongs to the value being interpolated, so only TLerpFloat gets it.

The file's header comment currently says that TLerpFloat moves linearly and that each class is built by a static Create. Both statements become incomplete, so I am updating the header to mention the optional easing, the CreateEased entry point and the zero-duration rule. The note in the header about effective duration and callback order stays true and stays.

I also checked the shapes at their boundaries. QuadInOut switches formula at 0.5. The first branch gives 2 × 0.25 = 0.5, and the second gives −1 + (4 − 1) × 0.5 = 0.5, so the curve is continuous. At 1 the second branch gives 1. CubicOut at 0 is (−1)³ + 1 = 0 and at 1 is 1. SmoothStep over 0..1 is 0 and 1 at the ends by definition.

A test should pin down several cases. A null ease must reproduce the linear values exactly, for example 15 at the midpoint of 10 to 20. QuadOut must give 17.5 at the same point. With a zero duration, OnUpdate must report m_to for both passTime 0 and a positive passTime, and never NaN. OnBegin must report m_from and OnEnd must report m_to under every ease, including a curve that overshoots. The two Create overloads must still compile with null arguments in every callback position.

@@ -1,8 +1,10 @@
 /*
- * Timed actions built on UT_Core.TAction. TLerpFloat reports a value moving linearly from a start
- * value to an end value, and TTimer reports elapsed time, or remaining time when reversed. Each is
- * built by a static Create that stores the callbacks and then calls OnCreate with the time limit.
- * OnBegin works out the effective duration as the limit minus the end time, never below zero.
+ * Timed actions built on UT_Core.TAction. TLerpFloat reports a value moving from a start value to
+ * an end value, linearly by default or shaped by an optional easing function (see TLerpFloat.Ease
+ * and TLerpFloat.CreateEased), and TTimer reports elapsed time, or remaining time when reversed.
+ * Each is built by a static Create (or CreateEased) that stores the callbacks and then calls
+ * OnCreate with the time limit. OnBegin works out the effective duration as the limit minus the end
+ * time, never below zero; a TLerpFloat with no duration left reports its end value straight away.
  * OnUpdate calls back only while active, before the base update. OnEnd runs the base first, then
  * reports the final value. Every callback may be null.
  */
@@ -15,12 +17,51 @@
     {
         protected float             m_from;
         protected float             m_to;
+        protected Func<float, float> m_ease;
 
         protected Action<float>     m_onBegin;
         protected Action<float>     m_onUpdate;
         protected Action<float>     m_onEnd;
 
         private float               m_actionTime;
+
+        /// <summary>
+        /// Easing functions for CreateEased. Each maps a progress in 0..1 to a shaped progress.
+        /// The built-in ones all give 0 at 0 and 1 at 1.
+        /// </summary>
+        public static class Ease
+        {
+            public static float Linear( float t ) { return t; }
+
+            public static float QuadIn( float t ) { return t * t; }
+
+            public static float QuadOut( float t ) { return t * ( 2f - t ); }
+
+            public static float QuadInOut( float t )
+            {
+                return t < 0.5f ? 2f * t * t : -1f + ( 4f - 2f * t ) * t;
+            }
+
+            public static float CubicIn( float t ) { return t * t * t; }
+
+            public static float CubicOut( float t )
+            {
+                float u = t - 1f;
+                return u * u * u + 1f;
+            }
+
+            public static float SmoothStep( float t ) { return Mathf.SmoothStep( 0f, 1f, t ); }
+
+            /// <summary>
+            /// Wraps a curve authored in the inspector. The curve is sampled over 0..1 and may
+            /// overshoot; its result is not clamped. A null curve gives null, which moves linearly.
+            /// </summary>
+            public static Func<float, float> FromCurve( AnimationCurve curve )
+            {
+                if( curve == null ) { return null; }
+                return curve.Evaluate;
+            }
+        }
 	
 		/// <summary>
 		/// The same callback serves as both begin and update.
@@ -33,10 +74,25 @@
 
         public static TLerpFloat Create(float limitTime, float from, float to, Action<float> onBegin, Action<float> onUpdate, Action<float> onEnd)
         {
+            return CreateEased( limitTime, from, to, null, onBegin, onUpdate, onEnd );
+        }
+
+        /// <summary>
+        /// Like Create, but the progress is shaped by ease (for example Ease.QuadOut). A null ease
+        /// moves linearly. The same callback serves as both begin and update.
+        /// </summary>
+        public static TLerpFloat CreateEased(float limitTime, float from, float to, Func<float, float> ease, Action<float> onBeginAndUpdate, Action<float> onEnd)
+        {
+            return CreateEased( limitTime, from, to, ease, onBeginAndUpdate, onBeginAndUpdate, onEnd );
+        }
+
+        public static TLerpFloat CreateEased(float limitTime, float from, float to, Func<float, float> ease, Action<float> onBegin, Action<float> onUpdate, Action<float> onEnd)
+        {
             TLerpFloat obj = new TLerpFloat();
 
             obj.m_from = from;
             obj.m_to = to;
+            obj.m_ease = ease;
             obj.m_onBegin = onBegin;
             obj.m_onUpdate = onUpdate;
             obj.m_onEnd = onEnd;
@@ -51,6 +107,7 @@
             // Example: limit 2 with end time 0.5 gives 1.5.
             m_actionTime = Mathf.Max( 0f, m_limitTime - m_endTime );
 
+            // Begin always reports the start value, even when an easing curve does not start at 0.
             if( m_onBegin != null ) { m_onBegin( m_from ); }
         }
 
@@ -60,9 +117,10 @@
             {
 				if (m_onUpdate != null)
 				{
-					// The fraction is clamped to 0..1. Example: from 10 to 20, passTime 0.75 of
-					// 1.5 gives tt 0.5 and reports 15.
-					float tt = Mathf.Clamp01( base.passTime / m_actionTime );
+					// The time fraction is clamped to 0..1 and then shaped by the easing function.
+					// Example: from 10 to 20, passTime 0.75 of 1.5 gives 0.5, which reports 15
+					// linearly and 17.5 with Ease.QuadOut.
+					float tt = EasedProgress( base.passTime );
                     float dist = m_to - m_from;
                     float curFloat = (dist * tt) + m_from;
 
@@ -73,12 +131,22 @@
             base.OnUpdate(deltaTime);
         }
 
+        /// <summary>
+        /// Shaped progress for the given elapsed time. A zero duration counts as already finished,
+        /// so the value goes straight to the end instead of dividing by zero.
+        /// </summary>
+        private float EasedProgress( float passTime )
+        {
+            float t = m_actionTime > 0f ? Mathf.Clamp01( passTime / m_actionTime ) : 1f;
+            return m_ease != null ? m_ease( t ) : t;
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
 
 			// The end callback always gets the exact target value, whatever the last update
-			// reported.
+			// reported, even when an easing curve overshoots or does not finish at 1.
 			if (m_onEnd != null) { m_onEnd( m_to ); }
         }
     }
